The ten range getters in the search control (sale price, area, management cost and monthly rent bounds) each take four lines of braces and a return just to pass one call through to the options viewer. The Min/Max pairs are hard to scan as pairs, and a mismatched name is easy to miss. Make these pass-throughs compact and grouped by range, with no change to what any caller receives.

Each of the ten getters from GetSalePriceMin to GetMonthMax has a full block body containing a single statement, `return this.popupViewer.X();`, where X is the same method name on the viewer. With blank lines in between, the block runs to about fifty lines that carry ten lines of meaning. The range pairs also blur together. GetAreaeMin, GetAreaeMin2, GetAreaMax and GetAreaMax2 sit among the price and money getters with nothing marking where one range ends and the next begins. Their spellings are irregular too (GetAreaeMin, GetManageMoneyeMax), and each getter has to be read closely to confirm that it forwards to the viewer method of the same name and not to its neighbour.

I want to turn them into expression-bodied members, one line each, and group them by range with a blank line between groups. The file already relies on C# 6 features such as `?.` and auto-property initialisers, so `=>` members fit its language level. I considered one generic helper that takes a delegate to the viewer, but that still needs one public method per name, because callers bind to these exact names, and it adds an indirection for no gain. Reflection or a lookup keyed on names would hide the one-to-one mapping that the pairs are meant to show. The five Search*Option getters and GetSubOptionData1 carry XML doc comments, and the first of them holds the comment explaining that every getter below forwards its string unchanged. Folding those in would mean moving or rewriting that documentation, so I keep the change to the undocumented range block.

Nothing is renamed, not even the misspelled ones, because the search query builder calls GetAreaeMin and GetManageMoneyeMax by those names. The tests call GetAreaeMin, GetMonthMin, GetMonthMax, GetManageMoneyMin and GetManageMoneyeMax on the control directly. Return types stay string, and each getter still reads `this.popupViewer` when it is called. That means the viewer built by the most recent PageSetting is still the one consulted. A getter called before PageSetting still throws a NullReferenceException, as it does now. The comment in SearchSaleOption about each getter below forwarding unchanged stays accurate.

For an example, take a control after PageSetting where the viewer's area minimum is "66". Today GetAreaeMin enters its block, calls `this.popupViewer.GetAreaeMin()` and returns "66". Afterwards the expression body makes the same call and returns "66". Likewise, when the viewer reports "50" and "900000000" for the monthly bounds, GetMonthMin and GetMonthMax return exactly those two strings both before and after. The price, management-cost and second area bounds behave the same way, since each member forwards to its same-named viewer method.

The existing tests already pin the observable behaviour: the area minimum, the month pair and the management-cost pair, all read after PageSetting. They should pass untouched. A useful extra check is that GetAreaeMin2 and GetAreaMax2 match the viewer's second area bounds, so a transposed pair would be caught.

@@ -132,55 +132,20 @@
             return this.popupViewer.GetSubOptionData();
         }
 
-        public string GetSalePriceMin()
-        {
-            return this.popupViewer.GetSalePriceMin();
-        }
-
-        public string GetSalePriceMax()
-        {
-            return this.popupViewer.GetSalePriceMax();
-        }
-
-        public string GetAreaeMin()
-        {
-            return this.popupViewer.GetAreaeMin();
-        }
-
-        public string GetAreaeMin2()
-        {
-            return this.popupViewer.GetAreaeMin2();
-        }
-
-        public string GetAreaMax()
-        {
-            return this.popupViewer.GetAreaMax();
-        }
-
-        public string GetAreaMax2()
-        {
-            return this.popupViewer.GetAreaMax2();
-        }
-
-        public string GetManageMoneyMin()
-        {
-            return this.popupViewer.GetManageMoneyMin();
-        }
-
-        public string GetManageMoneyeMax()
-        {
-            return this.popupViewer.GetManageMoneyeMax();
-        }
-
-        public string GetMonthMin()
-        {
-            return this.popupViewer.GetMonthMin();
-        }
-
-        public string GetMonthMax()
-        {
-            return this.popupViewer.GetMonthMax();
-        }
+        // Range bounds, grouped in Min/Max pairs; each forwards to the viewer method of the same name.
+        public string GetSalePriceMin() => this.popupViewer.GetSalePriceMin();
+        public string GetSalePriceMax() => this.popupViewer.GetSalePriceMax();
+
+        public string GetAreaeMin() => this.popupViewer.GetAreaeMin();
+        public string GetAreaeMin2() => this.popupViewer.GetAreaeMin2();
+        public string GetAreaMax() => this.popupViewer.GetAreaMax();
+        public string GetAreaMax2() => this.popupViewer.GetAreaMax2();
+
+        public string GetManageMoneyMin() => this.popupViewer.GetManageMoneyMin();
+        public string GetManageMoneyeMax() => this.popupViewer.GetManageMoneyeMax();
+
+        public string GetMonthMin() => this.popupViewer.GetMonthMin();
+        public string GetMonthMax() => this.popupViewer.GetMonthMax();
         #endregion
 
         #region Component Designer generated code
